A subscribed mod whose backend entry has an absent or empty display name currently reaches users with no title, even though the same entry carries a regular name. Such a mod should be presented under its name, so it stays identifiable among subscriptions. Display names that are present must stay untouched.

At present displayName on the subscribed mod shape is a plain auto-property, so it hands back exactly what the body contained. The mapper copies it straight into DisplayName and copies name separately into Name, so nothing on that path makes up for a missing title. The version is treated differently there: an empty preferredVersion gives way to latestVersion. The display name deserves the same courtesy.

I put the rule in the property itself, because every reader of this shape then gets the same answer. The choice has to happen on reading, not on assignment: the body is probably filled property by property, and displayName may well arrive before name. A setter that looked at name would then depend on the order of the keys. So the setter only stores the raw value, and the getter decides. The property keeps its name, type, public accessors and Preserve attribute, so existing reads still compile and deserialization should find it as before.

With displayName null and name "road-tools", the present property gives null and the new one gives "road-tools". With displayName "Road Tools" and the same name, both give "Road Tools". If displayName is an empty string and name is null, there is nothing better to offer, so I return the stored empty string and do not turn it into null. A display name made only of spaces still counts as present, in line with the emptiness check used for the version. One side effect is that writing such an object back out as JSON would emit the name as its display name; I expect this shape is only read, but that still has to be checked.

The header comment says these types hold no logic, which stops being true, so it has to mention the exception. A test should pin down null, empty and filled display names, the case where both values are missing, and assigning displayName before name as well as after it.

@@ -1,5 +1,6 @@
 /*
- * Declares the response shapes the mods domain reads back, as property bags with no logic.
+ * Declares the response shapes the mods domain reads back, as property bags. The only logic is in
+ * SubscribedModResponse.displayName, which falls back to name when no display name was sent.
  * SubscribeResponse and SubscribedResponse derive from HTTPBodyBase and are the outer bodies, each
  * holding an array of a per-item type defined here. ThirdPartyLinksResponse appears inside
  * SubscribedModResponse, and VersionResponse and SimplifiedDependencyResponse are not nested in
@@ -62,8 +63,22 @@
         [Preserve]
         public string? installed { get; set; }
 
+        private string? _displayName;
+
+        /// <summary>
+        /// Falls back to name when the display name is null or empty. Resolved on read, so the order
+        /// in which the properties are assigned does not matter.
+        /// </summary>
         [Preserve]
-        public string? displayName { get; set; }
+        public string? displayName
+        {
+            get
+            {
+                bool useName = string.IsNullOrEmpty(_displayName) && !string.IsNullOrEmpty(name);
+                return useName ? name : _displayName;
+            }
+            set { _displayName = value; }
+        }
 
         [Preserve]
         public string? displayImagePath { get; set; }
